When the ASP environment is incomplete, an online application can only log the error, show the not-authenticated dialog and exit with 10. The host has no say in this: it cannot do its own work with the environment and the services, or choose the exit code. A launcher also cannot tell this 10 from a 10 returned by the application itself.

Let the host supply its own reaction to an unsuccessful sign-in, which replaces the dialog and decides the exit code, even when UI setup is ignored. Callers should also be able to refer to the standard code by name. Hosts that supply nothing must see today's behaviour.

In `Run`, the branch for `!_context.AspEnvironment.IsComplete` is closed to the caller. It logs "Anmeldung nicht erfolgreich", calls `VallaliaEnvironment.ShowRegisteredNotAuthenticatedDialog()` unless `IgnoreUiConfigurations` is set, and returns the literal 10. The only delegate passed to `Run`, `funcRun`, is skipped on purpose, so apart from a custom not-authenticated dialog a host gets no chance to act while `Run` is still in progress. All it receives is an integer, and a `funcRun` that returns 10 for its own reasons produces the same integer.

The dialog is not a sufficient hook for this. `ShowRegisteredNotAuthenticatedDialog` is called without the environment or the service provider, and `Run` takes no result from it, so nothing done there can influence the exit code. It is also skipped when `IgnoreUiConfigurations` is true. That is probably the setting an unattended host uses, and such a host has the most use for a distinct exit code.

I want a handler with the same shape as `funcRun`, a `Func<IVallaliaEnvironment, IServiceProvider, int>`, registered through a fluent method, `UseNotAuthenticatedHandler`. Both arguments are already at hand in that branch, because `serviceProvider` is read just before the check. Giving `Run` a second parameter is the obvious alternative, but `Run` is an override, so its signature is set by the base class. An additional overload would work, yet it would put two delegates of the same type side by side in one call, where they are easily swapped. Swapping them would start the application without a complete sign-in, so a separate, clearly named registration is safer.

The handler replaces the dialog instead of running after it. A host that brings its own reaction probably does not want a message box in front of it, and in an unattended process a box would block. For the same reason the handler has to be checked before `IgnoreUiConfigurations`: that flag concerns the UI this class sets up, while the handler is the host's own code and need not show anything. The `LogError` call stays ahead of both paths, so the failed sign-in is logged whichever path is taken.

The literal 10 becomes the public constant `NotAuthenticatedExitCode`. A launcher can then compare against a name, and a handler that only wants to do some work first can return the usual code without repeating the number. The value has to remain 10, since scripts outside the program may already test for it.

Take an incomplete environment with `IgnoreUiConfigurations` set to true. Today `Run` logs the error, shows nothing and returns 10. With the new lines and no handler, the result is the same 10. With a handler that returns 3, `Run` logs the error, calls the handler and returns 3. If the flag is false and no handler is registered, the dialog still appears and the result is still 10; with the handler registered, no dialog appears and the result is 3.

A few edge cases need a decision. A null handler is rejected with `ArgumentNullException`, as `Run` does for `funcRun`. A second registration replaces the first, which is enough for a single slot and is stated in the documentation comment. Registration is allowed before or after `Configure`, because the field is only read inside `Run`. An exception thrown by the handler leaves `Run` unhandled, and I see no reason to turn it into an exit code. The comment above the branch and the summary at the top of the file both describe the incomplete case, so both need to mention the handler.

Tests should pin down four things. Without a handler, an incomplete environment yields `NotAuthenticatedExitCode`, and that constant equals 10. With a handler, its return value comes back from `Run`, the registered dialog is not invoked, and `funcRun` is not called. The handler also runs when `IgnoreUiConfigurations` is true. With a complete environment, a registered handler is never called. How easily a test can supply an incomplete `AspEnvironment` through the context still has to be checked.

@@ -3,7 +3,8 @@
  * and builder, then sets up DPI, WinForms, CoreUi dialogs and the data factory as the
  * configuration flags allow. Configure runs an optional callback and builds the builder once. Run
  * configures on demand and hands control to the caller's delegate only when the ASP environment is
- * complete.
+ * complete. Otherwise it returns an exit code, which comes from the handler registered with
+ * UseNotAuthenticatedHandler if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,15 @@
 
 public sealed class VallaliaOnlineApplication : VallaliaApplicationBase<VallaliaOnlineApplication, IVallaliaOnlineApplicationBuilder, IVallaliaOnlineApplicationBuilderContext>
 {
+    /// <summary>
+    /// Exit code that Run returns for an incomplete ASP environment when no handler is registered.
+    /// A handler can return it as well, to keep the usual code after its own work.
+    /// </summary>
+    public const int NotAuthenticatedExitCode = 10;
+
     private readonly IVallaliaOnlineApplicationBuilderContext _context;
     private bool _isConfigured = false;
+    private Func<IVallaliaEnvironment, IServiceProvider, int>? _notAuthenticatedHandler;
 
     public VallaliaOnlineApplication(IVallaliaOnlineApplicationBuilder builder, IVallaliaOnlineApplicationBuilderContext context)
         : base(builder)
@@ -121,6 +129,23 @@
     }
 
 
+    /// <summary>
+    /// Registers a handler that Run calls when the ASP environment is incomplete. It replaces the
+    /// not-authenticated dialog, and its return value becomes the result of Run. It is called even
+    /// when UI setup is ignored. It can be registered before or after Configure, but must be
+    /// registered before Run. A second call replaces the handler of the first.
+    /// </summary>
+    public VallaliaOnlineApplication UseNotAuthenticatedHandler(Func<IVallaliaEnvironment, IServiceProvider, int> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        _notAuthenticatedHandler = handler;
+
+        return this;
+    }
+
+
     public override int Run(Func<IVallaliaEnvironment, IServiceProvider, int> funcRun)
     {
         if (funcRun == null)
@@ -133,16 +158,21 @@
 
         var serviceProvider = VallaliaEnvironment.Instance.ServiceProvider;
 
-        // With an incomplete ASP environment, the error is logged and the not-authenticated dialog
-        // is shown unless UI setup is ignored. Run then returns 10 without calling funcRun.
+        // With an incomplete ASP environment, the error is logged and funcRun is not called. A
+        // registered handler then replaces the dialog and supplies the exit code, even when UI
+        // setup is ignored. Without a handler, the not-authenticated dialog is shown unless UI
+        // setup is ignored, and Run returns NotAuthenticatedExitCode.
         if (!_context.AspEnvironment.IsComplete)
         {
             VallaliaEnvironment.CreateLogger<VallaliaOnlineApplication>().LogError("Anmeldung nicht erfolgreich");
 
+            if (_notAuthenticatedHandler != null)
+                return _notAuthenticatedHandler(VallaliaEnvironment.Instance, serviceProvider);
+
             if (!_context.BuilderConfiguration.IgnoreUiConfigurations)
                 VallaliaEnvironment.ShowRegisteredNotAuthenticatedDialog();
 
-            return 10;
+            return NotAuthenticatedExitCode;
         }
 
 
